With a bitmap frame whose kind declares external corners, the area outside the frame's corners is always painted. The border offers no way to stop this, so a chart placed over a picture or a gradient gets corner patches where the surface beneath should show through.

Please let users choose, per border, whether those outside corners are painted or left untouched. Painting them must remain the default. The choice should repaint an attached host, be resettable, and be saved and loaded with the border like its type and color. Borders saved earlier must keep loading as they do today.

The need shows at the start of FillOutsideMargin. The method fetches the adornment, and the comment that follows says corners are painted outside the margin only when the loaded adornment declares ExternalCorners. That flag belongs to the loaded frame kind, so the decision is made entirely by the kind. Someone who likes a rounded frame but wants the page behind it to show at the corners has nothing to set, short of picking a kind without external corners.

What is missing is a user choice that sits in front of the frame's own flag. I want it to be able only to suppress painting, never to force it: a frame that declares no external corners probably has no artwork to draw there. So the new check comes first and returns early when the user asks for transparent corners, and the existing flag test stays in charge of everything else.

I considered a color for the corners instead, with a transparent color meaning no painting. That would rest on how the painter uses the external color it is handed, which I would have to check, and a transparent color may well be blended or ignored. Skipping the call altogether has a certain outcome, because nothing is drawn in that step. It also answers the actual wish, which is to leave the surface alone rather than to tint it.

The choice could be a bool, but I prefer a small enum, ImageBorderCornerMode, with Filled and Transparent. Saving already writes the border type through WriteEnum, and loading reads enums back through ReadEnum, so an enum travels through calls this class uses today. Whether the writer and reader also accept a bool is something I would otherwise have to verify. The two names also read better in a property grid than true or false.

Filled is the first member and carries the value 0, so the cornerMode field starts there without any constructor work. That matters for existing callers: the tests create borders with new ImageBorder(ImageBorderType.Embed) and set only Color or Type, and ImageBorderConverter looks up the constructor that takes a single ImageBorderType. Neither has to know about the new property, and the constructor signature does not need to move.

The property itself has to join the property manager. The name table holds two entries, "Type" and "Color", and its comment states that the order matches the literal indices. I append "CornerMode" at index 2 and leave the first two positions as they are, because reordering would make every existing literal index point at the wrong property. The comment on the table and the summary at the top of the file both speak of two indices, so both need to mention the third.

The setter records the value at index 2 and, if a host is attached, calls OnAdornmentDirty(false, false). No layout call is needed: the choice affects what is painted outside the frame, not how much room the frame takes. With no host the setter simply stores the value. ShouldSerializeCornerMode and ResetCornerMode follow the pair that Color has, with ResetCornerMode going back to Filled through the manager. Like ResetColor, it does not notify the host itself.

Take a frame whose adornment declares ExternalCorners. Today FillOutsideMargin loads the adornment, passes the flag test and goes on to paint the corners, whatever the user wants. With CornerMode at Filled the new condition is false and the same path runs. With CornerMode at Transparent the method returns before GetAdornment is even called, so nothing is painted in that step. For a frame without the flag both settings end the same way, with no outside corners.

Persistence needs care in both directions. Save writes "Type" and "Color" only when the manager allows their index, and I add "CornerMode" under the same rule for index 2. A border on which nobody touches the new property therefore should not gain that entry. The manager writes its own state first, and I still have to check that a third name does not alter that state in a way earlier saves or older readers would trip over; I expect it to tolerate added names, but that is an inference.

Loading mirrors this. Suppose a saved border has a type and a color but no "CornerMode", and the reader's style lacks KeepOldValues. Present code ends with ResetColor if the color is missing and knows nothing of corners. With the new lines found is cleared, stays false because there is no entry, and ResetCornerMode puts the value to Filled, which paints as before. If KeepOldValues is set, resetMissing is false and the current mode stays, so a border set to Transparent remains so.

Clearing found before the new lookup is essential. Without it, a color that was just found would leave found at true, and a missing corner mode would not be reset. A border holding Transparent would then keep it after loading data that never mentions corners. The comment about defaults in Load names only Embed and Color.Empty, so it has to include Filled as well.

Tests should pin down a few things: a new border reports Filled; setting Transparent on a frame with external corners leaves the area outside them untouched while Filled still paints it; ResetCornerMode returns to Filled. A save and load round trip should keep Transparent, and loading data with no corner entry should give Filled without KeepOldValues and the current value with it. One save made by the present code, loaded with the new class, would settle my open question about the manager's state.

@@ -1,9 +1,10 @@
 /*
  * Builds a bitmap frame adornment on demand and keeps it cached in `state`, guarded by its mutex,
  * until Type differs from the kind it was built for. Draw, RecalcLayout and FillOutsideMargin each
- * take a fresh painter snapshot from that adornment and dispose it afterwards. Type and Color are
- * tracked by a PropertyManager at indices 0 and 1, and those indices drive reset, dirty tracking
- * and persistence.
+ * take a fresh painter snapshot from that adornment and dispose it afterwards; FillOutsideMargin
+ * does nothing when CornerMode is Transparent. Type, Color and CornerMode are tracked by a
+ * PropertyManager at indices 0, 1 and 2, and those indices drive reset, dirty tracking and
+ * persistence.
  */
 namespace ChartFX.WinForms.Adornments
 {
@@ -12,6 +13,21 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using ChartFX.WinForms.Adornments.Internal;
+
+	/// <summary>
+	/// Tells an ImageBorder what to do with the area outside the corners of its frame.
+	/// </summary>
+	public enum ImageBorderCornerMode
+	{
+		/// <summary>
+		/// The outside corners are painted when the frame declares external corners.
+		/// </summary>
+		Filled = 0,
+		/// <summary>
+		/// The outside corners are never painted, so the surface beneath stays visible.
+		/// </summary>
+		Transparent = 1
+	}
 
 	/// <summary>
 	/// A frame cut from bitmap strips: the named ImageBorderType is loaded from the "Res.ImageBorders"
@@ -24,14 +40,15 @@
 		internal const string ResourcePart = "ImageBorders";
 
 		/// <summary>
-		/// Index order matters: 0 is Type and 1 is Color, matching every literal index passed to
-		/// propertyManager below.
-		/// </summary>
-		static readonly string[] propertyNames = new string[2] { "Type", "Color" };
+		/// Index order matters: 0 is Type, 1 is Color and 2 is CornerMode, matching every literal
+		/// index passed to propertyManager below.
+		/// </summary>
+		static readonly string[] propertyNames = new string[3] { "Type", "Color", "CornerMode" };
 
 		IAdornmentHost host;
 		ImageBorderType type;
 		Color borderColor;
+		ImageBorderCornerMode cornerMode;
 		/// <summary>
 		/// Holds the cached adornment, the ImageBorderType it was built for and the mutex;
 		/// GetAdornment and Dispose share it.
@@ -96,6 +113,30 @@
 		[HiddenAPI]
 		public void ResetColor()
 		{ borderColor = propertyManager.Reset(1, Color.Empty); }
+
+		/// <summary>
+		/// Whether the area outside the corners of the frame is painted or left untouched. It has
+		/// no effect on frames that declare no external corners.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public ImageBorderCornerMode CornerMode
+		{
+			get { return cornerMode; }
+			set
+			{
+				// The frame keeps its size, so a repaint is enough.
+				cornerMode = propertyManager.Set(value, 2);
+				if (host != null)
+					host.OnAdornmentDirty(false, false);
+			}
+		}
+
+		bool ShouldSerializeCornerMode()
+		{ return propertyManager.IsSet(2); }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[HiddenAPI]
+		public void ResetCornerMode()
+		{ cornerMode = propertyManager.Reset(2, ImageBorderCornerMode.Filled); }
 
 		/// <summary>
 		/// The adornment of the current type, loaded on first use and again after Type changed.
@@ -190,6 +231,10 @@
 		// IBorderAdornmentPainter
 		void IBorderAdornmentPainter.FillOutsideMargin(IGraphicsEx gx, PaintInfo paintInfo, Rectangle r)
 		{
+			// The user's choice can only suppress the corners; Filled leaves the decision to the
+			// adornment's own flags.
+			if (cornerMode == ImageBorderCornerMode.Transparent)
+				return;
 			Adornment adornment = GetAdornment();
 			// Corners are painted outside the margin only when the loaded adornment declares
 			// ExternalCorners.
@@ -245,13 +290,15 @@
 				writer.WriteEnum("Type", (ulong)type, typeof(ImageBorderType));
 			if (propertyManager.ShouldSerialize(writer, 1))
 				writer.Write("Color", borderColor);
+			if (propertyManager.ShouldSerialize(writer, 2))
+				writer.WriteEnum("CornerMode", (ulong)cornerMode, typeof(ImageBorderCornerMode));
 		}
 
 		void IPersistable.Load(IPersistReader reader)
 		{
 			propertyManager.Load(reader);
 			// Without KeepOldValues, a property missing from the reader is reset to its default
-			// (Embed or Color.Empty); with it, the current value stays.
+			// (Embed, Color.Empty or Filled); with it, the current value stays.
 			bool resetMissing = (reader.Style & PersistableStyle.KeepOldValues) == 0;
 			bool found = false;
 			if (propertyManager.ShouldSerialize(reader, 0))
@@ -274,6 +321,17 @@
 			}
 			if (resetMissing && !found)
 				ResetColor();
+
+			// Cleared again so Color's lookup result does not decide whether CornerMode is reset.
+			found = false;
+			if (propertyManager.ShouldSerialize(reader, 2))
+			{
+				ImageBorderCornerMode loadedCornerMode = (ImageBorderCornerMode)reader.ReadEnum("CornerMode", typeof(ImageBorderCornerMode), out found);
+				if (found)
+					cornerMode = propertyManager.Set(loadedCornerMode, 2);
+			}
+			if (resetMissing && !found)
+				ResetCornerMode();
 		}
 	}
 }
